The hatch helpers in the sample class (contour loops, associated boundaries, pattern lines) can't be reached from the CAD command line. Trying them on a real hatch means writing a throwaway command each time. The associative helper also needs an open transaction that the caller must remember to supply. Even when a helper runs, nothing tells you whether it wrote a drawing or where. It also fails if the fixed output folder does not exist.

I want a command that lets me pick one hatch, runs these exports on it, and tells me which drawings were produced.

The class already has several session commands, each exercising one part of the program, but none of them reaches the hatch helpers. `GenerateContourLinesFromHatch`, `GenerateContourLinesFromAssociative` and `GeneratePatternLines` are public static methods that return `void`. Each decides for itself whether it has anything to write. The hatch dispatcher silently does nothing for a gradient or an unmatched type. The associative one does nothing unless `hatch.Associative` is set and there are associated ids. The pattern one does nothing when `NumberOfHatchLines` is zero. Because they return nothing, a caller cannot tell whether a drawing was produced.

The need is a command that picks one hatch and runs the exports. It should say plainly what came out. The awkward part is the associative helper. Its own comment says `ObjectId.GetObject` relies on the top transaction, so a transaction must already be open on the hatch's database. A command is the natural place to own that transaction, so the helpers can run inside it.

To report results I make the helpers return the path they wrote, or null when they wrote nothing. Changing `void` to `string` is compatible for anyone who calls them as plain statements; the returned value is simply discarded. The other option is for the command to repeat each helper's guard conditions to predict what will be written. That would duplicate the dispatch order in `GenerateContourLinesFromHatch` and drift as soon as one copy changes. Returning the path keeps the decision in one place. The dispatcher passes through whatever `GenerateContourLinesFromLoops` returns. It returns null for the gradient branch and at the bottom for anything unmatched, including a non-hatch entity.

Inside `GenerateContourLinesFromLoops`, the path literal moves into a local, so the same string is written and returned. When `NumberOfLoops` is zero the outer `if` is skipped and the method returns null. If loops exist but every one is null or empty, `GenerateLinesInDwg` still saves an empty drawing. In that case the path is returned, which is honest: a file was written. The associative and pattern helpers get the same treatment with their own literals. The doc comment on the loops helper gains a note that the path is returned, and the file header gets one sentence about the new command and the return values.

I leave `GeneratePatternLines2` alone. It writes to the same file as `GeneratePatternLines`, so running both from one command would overwrite the first result with the second. The command therefore calls only `GeneratePatternLines`, which gives one segment per hatch line. That matches the segment style of the other two exports.

The command, `TestHatch`, uses `PromptEntityOptions` with `AddAllowedClass(typeof(Hatch), true)` and a reject message, so only a hatch can be picked. A cancelled or failed prompt returns before any transaction starts. It then opens a transaction on the active database and gets the hatch for read. It runs the three helpers while the transaction is open, commits, drops the null results, and shows the remaining paths in a message box. This matches how `TestMFunc` and `DetectTangent` report through `System.Windows.Forms.MessageBox`. When nothing was written, the box says "No drawing was written for this hatch." The command only reads from the document, so I do not take a document lock. The output drawings are separate databases, each with its own transaction inside `GenerateLinesInDwg`.

The second weakness sits in `GenerateLinesInDwg`. Every helper targets a fixed folder under a desktop `Test` directory. `SaveAs` probably does not create missing folders, so on any machine without that directory the command would throw after doing all the work. Before `dwg.SaveAs`, I take `Path.GetDirectoryName(path)`. If it is non-empty and `Directory.Exists` is false, I call `Directory.CreateDirectory`. `System.IO` is already imported. This affects all callers of `GenerateLinesInDwg`, including `GeneratePatternLines2`, but only by making a previously failing save succeed. The existing comment about saving after the commit stays true.

Example one is a solid-fill hatch whose single loop is a closed polyline with four vertices, and it is not associative. Today none of this can be invoked without writing code, and calling `GenerateContourLinesFromHatch` directly gives no feedback. With the change, the dispatcher takes the `IsHatch && IsSolidFill` branch and writes `pointsLoop.dwg`. It returns that path, and the loop becomes one list of four points, drawn as three lines with labels 0 to 3. The associative helper returns null because `Associative` is false. The pattern helper probably returns null, since a solid fill should report zero hatch lines. The message box lists the single `pointsLoop.dwg` path.

Example two is an associative pattern hatch bounded by one closed `Polyline` with four vertices. The dispatcher takes the first branch and returns the loop path. The associative helper opens the polyline through the command's transaction. It adds the first vertex again because `poly.Closed` is true, writes a five-point list, and returns `pointsAssociative.dwg`. The pattern helper writes one 2-point list per hatch line and returns `pointsPattern.dwg`. The box lists three paths. For a gradient hatch that is not associative, all three return null and the box shows the no-drawing text.

Edge cases: an associated boundary that is not a `Polyline` is skipped as before. If all associated objects are skipped, `loops` is empty but the drawing is still saved and its path returned. That is consistent with the loops helper. An associated polyline with zero vertices would still reach the `indexLast` lookup in `GenerateLinesInDwg` and throw, which is existing behaviour I am not changing. Any exception inside the helpers propagates out of the `using` block, which disposes the transaction without committing. Only a read was involved, so nothing in the document is affected.

A test should pin down the return contract. A non-hatch entity and a gradient yield null from the dispatcher. A solid fill yields the loop path. A non-associative hatch yields null from the associative helper. A hatch with zero hatch lines yields null from the pattern helper. A save into a folder that does not yet exist should create that folder and leave the drawing file in it. Selecting an entity that is not a hatch must be rejected at the prompt rather than reaching the helpers.

@@ -3,11 +3,12 @@
  * plus static helpers that turn hatch boundaries into plain geometry. The commands read the active
  * document (its layouts, the user's selection or a prompted path), rebuild walls, doors and
  * windows from an XML file into a new drawing, compute a straight skeleton, download a drawing
- * from cloud storage, or evaluate fixed geometry cases. The hatch helpers read a hatch's loops,
- * associated polylines or pattern lines into lists of point lists. They pass those lists to
- * GenerateLinesInDwg, which writes numbered line segments into a new drawing saved at the given
- * path. No fields are shared, and the commands that touch a database open and commit their own
- * transaction.
+ * from cloud storage, evaluate fixed geometry cases, or run the hatch exports on one picked hatch.
+ * The hatch helpers read a hatch's loops, associated polylines or pattern lines into lists of
+ * point lists. They pass those lists to GenerateLinesInDwg, which writes numbered line segments
+ * into a new drawing saved at the given path, and the exporting helpers return that path, or null
+ * when they wrote nothing. No fields are shared, and the commands that touch a database open and
+ * commit their own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +395,41 @@
 
         }
 
+        [CommandMethod("TestHatch", CommandFlags.Session)]
+        public static void TestHatchFunc()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            Editor editor = doc.Editor;
+            // Only a hatch can be picked. A cancelled prompt returns before any drawing is written.
+            PromptEntityOptions peo = new PromptEntityOptions("\nSelect hatch:");
+            peo.SetRejectMessage("\nOnly a hatch can be selected.");
+            peo.AddAllowedClass(typeof(Hatch), true);
+            PromptEntityResult per = editor.GetEntity(peo);
+            if (per.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            List<string> writtenPaths = new List<string>();
+            // The transaction stays open while the helpers run, because the associative helper
+            // opens the boundary objects through the top transaction.
+            using (Transaction transaction = db.TransactionManager.StartTransaction())
+            {
+                Hatch hatch = transaction.GetObject(per.ObjectId, OpenMode.ForRead) as Hatch;
+                if (hatch != null)
+                {
+                    writtenPaths.Add(GenerateContourLinesFromHatch(hatch));
+                    writtenPaths.Add(GenerateContourLinesFromAssociative(hatch));
+                    writtenPaths.Add(GeneratePatternLines(hatch));
+                }
+                transaction.Commit();
+            }
+            // A helper that had nothing to write returns null and is left out of the report.
+            writtenPaths.RemoveAll(p => p == null);
+            string message = writtenPaths.Count > 0 ? string.Join("\n", writtenPaths) : "No drawing was written for this hatch.";
+            System.Windows.Forms.MessageBox.Show(message, "TestHatch");
+        }
+
         /// <summary>
         /// Works only on pattern hatch objects. Polyline loops are collected as closed point rings,
         /// and the curves of curve-based loops are gathered into one flat list across all loops.
@@ -526,36 +562,36 @@
             }
         }
 
-        public static void GenerateContourLinesFromHatch(Entity entity)
+        public static string GenerateContourLinesFromHatch(Entity entity)
         {
             // The order of the checks decides the case. A non-solid pattern hatch goes to the loop
             // extraction, a gradient stops there, and a solid fill goes to the same loop
-            // extraction. Any other combination does nothing.
+            // extraction. Any other combination does nothing. The path written by the loop
+            // extraction is returned, and null means no drawing was written.
             if (entity is Hatch hatch && hatch != null)
             {
                 if (hatch.IsHatch && !hatch.IsSolidFill && hatch.HatchObjectType.HasFlag(HatchObjectType.HatchObject))
                 {
-                    GenerateContourLinesFromLoops(hatch);
-                    return;
+                    return GenerateContourLinesFromLoops(hatch);
                 }
                 if (hatch.IsGradient && hatch.HatchObjectType.HasFlag(HatchObjectType.GradientObject))
                 {
-                    return;
+                    return null;
                 }
                 if (hatch.IsHatch && hatch.IsSolidFill)//先在这里判断是不是纯色填充，是的话取Loops轮廓曲线。
                 {
-                    GenerateContourLinesFromLoops(hatch);
-                    return;
-                }
-            }
+                    return GenerateContourLinesFromLoops(hatch);
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Turns each hatch loop into a single list of points. Polyline loops give their vertices
         /// with bulges ignored. Curve-based loops are chained by endpoints, and all lists are
-        /// written to one drawing.
+        /// written to one drawing whose path is returned, or null when the hatch has no loops.
         /// </summary>
-        public static void GenerateContourLinesFromLoops(Hatch hatch)
+        public static string GenerateContourLinesFromLoops(Hatch hatch)
         {
             if (hatch.NumberOfLoops > 0)
             {
@@ -615,12 +651,14 @@
                 }
                 // Unlike ResolveHatch, the loops are not explicitly closed here.
                 // GenerateLinesInDwg connects only consecutive points in each list.
-                GenerateLinesInDwg(@"C:\Users\devuser\Desktop\Test\pointsLoop.dwg", loops);
-            }
-
-        }
-
-        public static void GenerateContourLinesFromAssociative(Hatch hatch)
+                string path = @"C:\Users\devuser\Desktop\Test\pointsLoop.dwg";
+                GenerateLinesInDwg(path, loops);
+                return path;
+            }
+            return null;
+        }
+
+        public static string GenerateContourLinesFromAssociative(Hatch hatch)
         {
             // ObjectId.GetObject below relies on the top transaction, so a transaction must
             // already be open on the hatch's database before this runs.
@@ -650,10 +688,13 @@
                     }
 
                 }
-                GenerateLinesInDwg(@"C:\Users\devuser\Desktop\Test\pointsAssociative.dwg", loops);
-            }
-        }
-        public static void GeneratePatternLines(Hatch hatch)
+                string path = @"C:\Users\devuser\Desktop\Test\pointsAssociative.dwg";
+                GenerateLinesInDwg(path, loops);
+                return path;
+            }
+            return null;
+        }
+        public static string GeneratePatternLines(Hatch hatch)
         {
             if (hatch.NumberOfHatchLines > 0)
             {
@@ -673,8 +714,11 @@
                     curvePoints.Add(ptEnd);
                     loops.Add(curvePoints);
                 }
-                GenerateLinesInDwg(@"C:\Users\devuser\Desktop\Test\pointsPattern.dwg", loops);
-            }
+                string path = @"C:\Users\devuser\Desktop\Test\pointsPattern.dwg";
+                GenerateLinesInDwg(path, loops);
+                return path;
+            }
+            return null;
         }
         public static void GeneratePatternLines2(Hatch hatch)
         {
@@ -761,6 +805,12 @@
             }
             // The drawing is saved only after the commit, so all appended lines and labels are
             // included in the file.
+            // A missing output folder is created first, because SaveAs does not create it.
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             dwg.SaveAs(path, DwgVersion.Newest);
         }
     }
